The animation camera spells out the same steps in more than one place. Converting a letterbox field of view and setting the viewport from its ratio is written twice. So is looking up the shared effect parameters and refilling them from the implementation. Resetting those parameters needs one line per effect, so a newly added effect can easily miss its reset. Some private methods only forward a single call. Please simplify this so each step lives in one place and cannot drift apart. Rendering, curve results and everything other classes call must stay exactly as they are.

I start from what repeats. A letterbox field of view reaches the Unity camera by two routes: SetProperty passes p.fieldOfView to AnimUtil.FovLetterBoxToFull, and ApplyFovCurve passes the evaluated fov to the same function. Both then assign the full-screen result to fieldOfView and build a Rect whose height is the returned ratio. These two assignments belong together, because the field of view is only right for the viewport height that comes with it. If someone adjusts the rect in one route and forgets the other, a unit's starting property and its curve frame the picture differently.

The second repetition is in the effect parameters. GetCameraEffectProperty checks effectParam for the curve type, indexes it, calls FillCameraEffectProperty and returns the object. ApplyCameraEffectCurve does the same check, index and fill before it evaluates. The shared object is overwritten on every fill, so "look up, then refill" is really a single operation, and both callers depend on it being done in that order. That is a good reason to give it one name and one body.

The third is the first-access setup of the table. After the dictionary is built, six statements index it again by key to call Default on each entry. The initializer and the reset list have to agree, yet nothing enforces that: an effect added to the initializer alone would start without its defaults. Walking the dictionary's values removes the second list of keys, and every entry present is reset by construction.

The loop raises two questions, order and mutation. Today the resets run in a written order, while a dictionary does not promise an enumeration order. Most of the parameter classes load their defaults through AnimCamera.Current, each passing its own curve type and itself, so one reset should not depend on another; the sixth probably behaves the same way, and that is worth a quick check. As for mutation, the loop only reads Values, and nothing in the getter adds or removes entries while it runs. The field is also assigned before the first Default call, just as it is now.

Then there are the thin private methods. EnableCameraEffect forwards to implement.SetCameraEffectEnabled, and the public SetCameraEffectEnabled on the same class probably does no more than that, judging by its name and signature; I confirm its body before switching ApplyCurve over to it. The two ApplyCameraEffect overloads split one evaluate-and-apply step across two methods with the same name, and one of them is a single forwarded call. Folding them into ApplyCameraEffectCurve lets the whole path for an effect curve be read in one method: refill, evaluate, apply.

I consider unifying further, for example one table that maps every curve type to a handler in place of the branches in ApplyCurve. I leave that alone. The branches there treat a disabled curve differently: the field-of-view branch skips it, while the effect branch still uses it to switch the effect off. A table would have to carry that difference as extra state, which costs more than it saves. Small private helpers remove the real duplication without touching that logic.

For the lens I add SetLetterBoxFov, which takes the letterbox value, converts it and sets both the field of view and the rect. ApplyFovCurve keeps its own conversion of the current value into letterbox form, since that supplies the evaluator's default and SetProperty has no need of it. For effects I add ReadCameraEffectParam, which returns the refilled shared object, or null when the type has no entry. GetCameraEffectProperty returns object, so it can hand the result straight back and still gives null for an unknown type, as its summary says.

Take a field of view first. Suppose the letterbox value is 40 and the conversion returns a ratio of 0.75. Under the present lines SetProperty assigns the converted angle and a rect of (0, 0, 1, 0.75), and ApplyFovCurve does the same whenever its curve evaluates to 40. Under the new lines both call SetLetterBoxFov(40), which makes the same conversion call and the same two assignments in the same order. The near and far clip planes are still set afterwards in SetProperty.

Now an effect curve. For a CurveBloom curve typed as AnimCurveMetadata<CameraEffectParam>, the present code finds the entry, refills it, evaluates with the refilled object as default and hands the result to ApplyCameraEffectCurveProperty. The new code makes the same calls in the same sequence. If the curve has type CurveBloom but is not the typed generic, today it refills and stops there. I keep that by reading the parameter before testing the cast, so the fill still happens and nothing is applied.

A curve type without an entry is the other case. Today the ContainsKey test fails, so nothing is filled or applied. With TryGetValue the out value is null, the fill is skipped, and the null check stops the evaluation. The order of the two tests matters less than the read coming first; moving the cast ahead of the read would save a call for untyped curves, but it would quietly change when the shared object gets refreshed, and a refactor should not do that.

ResetSingleCameraEffect also goes through the forwarding overload that disappears, so it has to change too. I keep the method and its condition: the effect must be enabled, checked first, and the table must have an entry. It then applies the stored object directly, without refilling it, because it is meant to reapply what the object already holds. Using ReadCameraEffectParam there would overwrite those values with the current ones and defeat its purpose.

A test should use a stand-in implementation that records calls. It should pin that a typed effect curve gives one fill followed by one apply, that an untyped one gives a fill only, and that an unknown type makes GetCameraEffectProperty return null with no fill. It should also check that a unit property and a curve evaluating to the same letterbox value leave the same fieldOfView and rect, and that first access resets every entry in the table. No signature used by other classes changes, so callers need no adjustment.

@@ -65,12 +65,9 @@
 						{CurveType.CurveInvertColor, new InvertColorParam()},
 						{CurveType.CurveRadialBlur, new RadialBlurParam()},
 					};
-					_effectParam[CurveType.CurveBloom].Default();
-					_effectParam[CurveType.CurveColorCorrection].Default();
-					_effectParam[CurveType.CurveScreenFade].Default();
-					_effectParam[CurveType.CurveVignetting].Default();
-					_effectParam[CurveType.CurveInvertColor].Default();
-					_effectParam[CurveType.CurveRadialBlur].Default();
+					foreach (var param in _effectParam.Values) {
+						param.Default();
+					}
 				}
 				return _effectParam;
 			}
@@ -207,8 +204,7 @@
 			base.SetProperty(unit);
 			if (null != implement.AnimCamera && null != unit.property as AnimCameraProperty) {
 				var p = unit.property as AnimCameraProperty;
-				implement.AnimCamera.fieldOfView = AnimUtil.FovLetterBoxToFull(p.fieldOfView, out float yRatio);
-				implement.AnimCamera.rect = new Rect(0, 0, 1, yRatio);
+				SetLetterBoxFov(p.fieldOfView);
 				implement.AnimCamera.nearClipPlane = p.nearClipPlane;
 				implement.AnimCamera.farClipPlane = p.farClipPlane;
 				if (unit.curves != null) {
@@ -226,12 +222,7 @@
 		/// a curve type that is not in the effect table.
 		/// </summary>
 		public object GetCameraEffectProperty(CurveType curveType) {
-			if (effectParam.ContainsKey(curveType)) {
-				var param = effectParam[curveType];
-				implement.FillCameraEffectProperty(curveType, param);
-				return param;
-			}
-			return null;
+			return ReadCameraEffectParam(curveType);
 		}
 
 		/// <summary>
@@ -260,7 +251,7 @@
 			} else if (AnimUtil.IsCameraEffectCurve(curve.curveType)) {
 				// Effect curves set the enabled state on every pass, so a disabled effect curve
 				// switches its effect off.
-				EnableCameraEffect(curve.curveType, !curve.disabled);
+				SetCameraEffectEnabled(curve.curveType, !curve.disabled);
 				ApplyCameraEffectCurve(curve, time);
 			}
 		}
@@ -283,8 +274,16 @@
 		private void ApplyFovCurve(AnimCurveMetadata<float> curve, float time) {
 			float fromFov = AnimUtil.FovFullToLetterBox(implement.AnimCamera.fieldOfView, AnimUtil.ScreenSize);
 			float fov = FloatBezierEvaluator.Evaluator.Evaluate(curve, time, false, fromFov);
+			SetLetterBoxFov(fov);
+		}
+
+		/// <summary>
+		/// Applies a letterbox field of view to the camera in full-screen form, and sets the
+		/// viewport height to the ratio that the conversion returns.
+		/// </summary>
+		private void SetLetterBoxFov(float letterBoxFov) {
 			float yRatio;
-			implement.AnimCamera.fieldOfView = AnimUtil.FovLetterBoxToFull(fov, out yRatio);
+			implement.AnimCamera.fieldOfView = AnimUtil.FovLetterBoxToFull(letterBoxFov, out yRatio);
 			implement.AnimCamera.rect = new Rect(0, 0, 1, yRatio);
 		}
 
@@ -294,26 +293,24 @@
 		/// only refill.
 		/// </summary>
 		private void ApplyCameraEffectCurve(AnimCurveMetadata curve, float time) {
-			if (effectParam.ContainsKey(curve.curveType)) {
-				var param = effectParam[curve.curveType];
-				implement.FillCameraEffectProperty(curve.curveType, param);
-				if (curve is AnimCurveMetadata<CameraEffectParam>) {
-					ApplyCameraEffect(curve as AnimCurveMetadata<CameraEffectParam>, param, time);
-				}
-			}
-		}
-
-		private void ApplyCameraEffect(AnimCurveMetadata<CameraEffectParam> curve, CameraEffectParam param, float time) {
-			param = CameraEffectParamEvaluator.Evaluator.Evaluate(curve, time, false, param);
-			ApplyCameraEffect(curve.curveType, param);
-		}
-
-		private void ApplyCameraEffect(CurveType curveType, CameraEffectParam param) {
-			implement.ApplyCameraEffectCurveProperty(curveType, param);
-		}
-
-		private void EnableCameraEffect(CurveType curveType, bool enable) {
-			implement.SetCameraEffectEnabled(curveType, enable);
+			CameraEffectParam param = ReadCameraEffectParam(curve.curveType);
+			var effectCurve = curve as AnimCurveMetadata<CameraEffectParam>;
+			if (param != null && effectCurve != null) {
+				param = CameraEffectParamEvaluator.Evaluator.Evaluate(effectCurve, time, false, param);
+				implement.ApplyCameraEffectCurveProperty(curve.curveType, param);
+			}
+		}
+
+		/// <summary>
+		/// Refills the shared parameter object with the effect's current values and returns it, or
+		/// returns null for a curve type that is not in the effect table.
+		/// </summary>
+		private CameraEffectParam ReadCameraEffectParam(CurveType curveType) {
+			CameraEffectParam param;
+			if (effectParam.TryGetValue(curveType, out param)) {
+				implement.FillCameraEffectProperty(curveType, param);
+			}
+			return param;
 		}
 
 		private void ResetCameraEffects() {
@@ -324,9 +321,9 @@
 		/// entry in the table.
 		/// </summary>
 		private void ResetSingleCameraEffect(CurveType curveType) {
-			if (implement.IsCameraEffectEnabled(curveType) && effectParam.ContainsKey(curveType)) {
-				var m = effectParam[curveType];
-				ApplyCameraEffect(curveType, m);
+			CameraEffectParam param;
+			if (implement.IsCameraEffectEnabled(curveType) && effectParam.TryGetValue(curveType, out param)) {
+				implement.ApplyCameraEffectCurveProperty(curveType, param);
 			}
 		}
 
